Every frame, each floating item label does more work than it needs to. With many items in a scene, that cost adds up. The label looks up its text child again each frame. It rebuilds the partial name string even when the number of shown characters has not changed. It rewrites its scale and screen position even when nothing moved, and it projects the item to screen even while fully collapsed and invisible.

The labels should look and animate exactly as they do now, but an idle or unchanged label should cost next to nothing. A collapsed label may stop following its item until it starts to grow again.

Update runs once per frame for every label, so it is the hot path of this component. Right now it always does the same work. It projects the item's world position plus `offsetName` to the screen with `WorldToScreenPoint`. It builds a new uniform scale vector and assigns it, and it assigns `transform.position`. In the branches that touch the name, it calls `this.transform.GetChild(1).GetComponent<Text>()` and assigns `this.targetName.Substring(0, (int)this.sizeName)` to it. None of this depends on whether anything actually changed since the last frame.

The name is where most of the waste sits. `sizeName` is a float that creeps up or down by `Time.deltaTime * UIParameter.sizeNameSpeed`. The displayed text only changes when its truncated integer value changes. Take `targetName` "Lever" with `sizeName` moving from 2.1 to 2.4 over a few frames. Today each of those frames does a child lookup and a component lookup, builds a fresh "Le" string with Substring, and hands it to the Text. With the change, only the frame where the truncated count first becomes 2 builds "Le". The frames after that do one integer comparison and return.

The cleanest way to get that is to remember how many characters are on screen. I keep an `int` field `shownLength` next to `sizeName`, and the new RefreshName helper compares `(int)this.sizeName` against it. It rebuilds the substring only when the two differ. The initial state already matches, because Init sets the text to "" and the new field starts at 0. It also resets `shownLength` to 0 at the end of Init, so the invariant holds from the first Update on.

I also keep the `Text` that Init already creates in the local `nameText`, and store it in a field at the end of Init. The fields are private and Init is the only place the label is built, so nothing outside depends on this. Reaching the text through `GetChild(1)` was fragile anyway, because it relied on the cursor being child 0. The lookup exists only to get back an object Init already held. Once the reference is stored, the per-frame hierarchy walk and component search are gone. The local in Init keeps its name and shadows the field throughout Init, so the field is assigned through `this.nameText`.

Both the near-visible branch and the hidden branch set the text, so both now call RefreshName. The far-visible branch never touched the text, and it still does not. The comment with the "Lever" and 2.7 example moves into the helper, where the truncation now happens, so it stays true.

The second part is the transform writes. The label lives on a screen-space overlay canvas, so moving or rescaling it probably forces the canvas to redo work even when the value written is identical. I fold the scale and position writes into an ApplyTransform helper. It assigns `localScale` only when `localScale.x` differs from the new size. Checking x alone is enough, because every write in this class is uniform and Init starts at `Vector3.zero`. It assigns `position` only when the projected point differs from the current one. Unity's `!=` on vectors is approximate, which is fine here: a screen-space difference below that tolerance is invisible.

The biggest saving comes from collapsed labels. A label that is far away or hidden and has shrunk to scale 0 cannot be seen. Today it still runs `WorldToScreenPoint` and moves itself every frame. ApplyTransform returns right after the scale check when `size <= 0.0f`, so the projection and the move are skipped entirely. The cached `targetScreenPosition` at the top of Update goes away. The projection now happens inside the helper, only when it is needed, using the same expression as before: item position plus `offsetName`.

This is the one behaviour difference, and the task allows for it. A collapsed label keeps its last screen position rather than tracking the item. It cannot drift into view in the wrong place. The first frame it grows, size is above zero, and that same frame projects and places it before anything is visible.

I considered an early return at the top of Update when the label is collapsed and the name is empty. I rejected it. Update still has to notice when the item becomes visible and comes within range, and the distance check needs the item position anyway. The helpers already turn an idle frame into a few comparisons without splitting the state logic.

Consider the edge cases of the name. When `sizeName` is clamped to `targetName.Length`, the truncated count equals the length. Once that count is shown, nothing is rebuilt. When the name shrinks back to 0, the count drops to 0, the helper writes the empty substring once, and then stays quiet. A `sizeName` of exactly 0 never passes the inequality on a fresh label, so the "" set in Init stands.

On destruction, the `item == null` check still runs first and destroys the canvas. The helpers are only reached when the item exists, so ApplyTransform's use of `this.item` is safe.

On the scale side, a label at scale 1 that stays fully grown sees `size` clamped to 1 each frame. The scale comparison fails, so nothing is written. Its position is still checked every frame, because the camera or the item may move. Only an actual change triggers an assignment. A label in the far band shrinking from 0.5 still gets a new scale every frame until it reaches 0. From then on, only the float comparison runs.

Tests should pin down a few things. The text shown for a given `sizeName` must still be the first `(int)sizeName` characters of `targetName`: with "Lever" and 2.7 it must read "Le". Letting `sizeName` reach the full length, and then fall back below 1, must end in "Lever" and "" respectively. A label that is visible and within range must still end at scale 1 at the item's projected screen point plus offset. A label moved out of range must end at scale 0 without throwing. Growing it again from there must place it at the item's current screen position on the first frame its scale leaves 0.

Nothing outside this class needs to change. The caller only does `new GameObject().AddComponent<DescriptionItem>()`, and by the header's contract it then calls Init, whose signature is unchanged.

@@ -21,6 +21,15 @@
     /// growth adds up, and it is truncated when used as a Substring length.
     /// </summary>
     private float sizeName;
+    /// <summary>
+    /// Text component created in Init that shows the typed name.
+    /// </summary>
+    private Text nameText;
+    /// <summary>
+    /// Number of name characters last written to nameText, so the substring is only rebuilt when
+    /// the truncated sizeName changes.
+    /// </summary>
+    private int shownLength;
 
     private void Start()
     {
@@ -87,6 +96,8 @@
         textGO.transform.localPosition = new Vector3(0.0f, 40.0f, 0.0f);
 
         this.targetName = this.gameObject.name;
+        this.nameText = nameText;
+        this.shownLength = 0;
     }
 
     private void Update()
@@ -97,7 +108,6 @@
         else
         {
             Vector3 itemPosition = this.item.transform.position;
-            Vector3 targetScreenPosition = this.mainCamera.WorldToScreenPoint(itemPosition + this.item.offsetName);
             if (this.item.IsVisible)
             {
                 float distance = Vector3.Distance(this.mainCamera.transform.position, itemPosition);
@@ -114,25 +124,54 @@
                         this.sizeName = Mathf.Min(this.sizeName + Time.deltaTime * UIParameter.sizeNameSpeed, this.targetName.Length);
                     else
                         this.sizeName = Mathf.Max(this.sizeName - Time.deltaTime * UIParameter.sizeNameSpeed, 0.0f);
-                    // With targetName "Lever" and sizeName 2.7, the cast truncates to 2 and the
-                    // text shows "Le".
-                    this.transform.GetChild(1).GetComponent<Text>().text = this.targetName.Substring(0, (int)this.sizeName);
+                    RefreshName();
                 }
                 else
                     size = Mathf.Max(this.transform.localScale.x - Time.deltaTime * UIParameter.scaleDescriptionSpeed, 0.0f);
-                this.transform.localScale = new Vector3(size, size, size);
-                this.transform.position = targetScreenPosition;
+                ApplyTransform(size);
             }
             else
             {
                 // A hidden item shrinks the label and erases the name together, with no distance
                 // check.
                 float size = Mathf.Max(this.transform.localScale.x - Time.deltaTime * UIParameter.scaleDescriptionSpeed, 0.0f);
-                this.transform.localScale = new Vector3(size, size, size);
-                this.transform.position = targetScreenPosition;
+                ApplyTransform(size);
                 this.sizeName = Mathf.Max(this.sizeName - Time.deltaTime * UIParameter.sizeNameSpeed, 0.0f);
-                this.transform.GetChild(1).GetComponent<Text>().text = this.targetName.Substring(0, (int)this.sizeName);
+                RefreshName();
             }
         }
     }
+
+    /// <summary>
+    /// Shows the first (int)sizeName characters of the name. The substring is only built when that
+    /// count changes, not on every frame.
+    /// </summary>
+    private void RefreshName()
+    {
+        // With targetName "Lever" and sizeName 2.7, the cast truncates to 2 and the
+        // text shows "Le".
+        int length = (int)this.sizeName;
+        if (length == this.shownLength)
+            return;
+        this.shownLength = length;
+        this.nameText.text = this.targetName.Substring(0, length);
+    }
+
+    /// <summary>
+    /// Writes the label scale and screen position only when they differ from the current ones, so
+    /// an unchanged label does not touch the overlay canvas every frame.
+    /// </summary>
+    private void ApplyTransform(float size)
+    {
+        if (this.transform.localScale.x != size)
+            this.transform.localScale = new Vector3(size, size, size);
+
+        // A collapsed label cannot be seen, so the screen projection and the move are skipped
+        // until it grows again; the first frame it grows places it before it is visible.
+        if (size <= 0.0f)
+            return;
+        Vector3 targetScreenPosition = this.mainCamera.WorldToScreenPoint(this.item.transform.position + this.item.offsetName);
+        if (this.transform.position != targetScreenPosition)
+            this.transform.position = targetScreenPosition;
+    }
 }
